The paint tools can only stamp a square. Size sets its width, but every stamp fills the whole square, so wide freehand strokes get blocky ends and stepped edges, and a wide eraser bites square corners out of curved artwork. I want each paint tool to be switchable to a round tip of the same width and placement, in freehand strokes, pixel-perfect strokes, lines, ellipses and circles alike. Square must stay the default and paint exactly as today. The setting belongs to the tool itself; the options panel and remembered settings can follow separately.

The brush footprint is decided in two places today. ApplyBrushAt walks size rows by size columns from center.X - offset and center.Y - offset and writes each dot that passes its checks. AddBrushDots walks the same square but only collects dots into a set. Neither has any notion of a tip shape, so the only thing a user can vary is the width.

Both paths matter to the user. DrawShape stamps through ApplyBrushAt, while RedrawShape and DrawFreePixelPerfect build a complete dot set through AddBrushDots and hand it to ApplyDotDiff. If only one of them learned about a round tip, the stroke would change outline when a modifier key or the pixel-perfect setting moved it from one path to the other. The shape therefore has to be defined once and used by both.

I put that definition in a small private class, BrushFootprint, built from the current Size and tip shape. It knows the offset, how many dots each row loses at either end, and how to enumerate the covered dots clipped to the canvas. ApplyBrushAt then loops over those dots, and the two rebuilding methods pass them straight to UnionWith on newDots. AddBrushDots has nothing left to do, and since it is private it can go.

The alternative the code suggests is to keep both nested loops and add an inside-the-circle test to each. That is a smaller change, but it leaves two copies of the placement arithmetic plus two copies of the circle test that must agree. A test per dot would also be repeated for every stamp, whereas the row insets are worked out once per drawing call and reused for every centre in it.

The round outline needs some care at small sizes. I measure from the middle of the square in half-dot units, so a column's distance is 2 * inset + 1 - size, and even sizes need no separate branch. The exact circle would accept a sum of squares up to size * size. At size 3 the corner gives 4 + 4 = 8, which is within 9, so a round tip would be indistinguishable from the square one. With a limit of size * size - 2, which is 7 there, the corners drop out and size 3 becomes a plus.

That limit behaves well at the neighbouring sizes. At size 2 every dot gives 1 + 1 = 2 against a limit of 2, so all four dots stay. At size 1 the limit is -1, which the single dot's 0 does not meet, but the inset loop runs only while inset is below (size - 1) / 2, which is 0, so the dot is kept. Sizes 1 and 2 therefore paint the same with either tip, as they should, because they have no corners worth rounding.

Take size 3 at centre (10,10), well inside the canvas. Today the offset is 1 and the stamp covers x 9 to 11 and y 9 to 11, nine dots. With the square tip the new code yields the same nine dots in the same row order. With the round tip the first and last rows have an inset of 1, so the stamp is (10,9), (9,10), (10,10), (11,10) and (10,11), five dots.

Size 7 at the same centre shows the shape better. The square covers 49 dots from 7 to 13 on both axes. The round tip gives row widths of 3, 5, 7, 7, 7, 5 and 3, which is 37 dots. The outer width is still 7 and the offset is still 3, so switching the tip does not shift the stroke or make it narrower than the size says.

Clipping stays per dot and works the same way for both tips. A size 3 stamp at (0,0) covers (0,0), (1,0), (0,1) and (1,1) today. With the round tip (1,1) is a trimmed corner, so three dots remain. The insets come from the unclipped footprint, so a tip hanging over the canvas edge keeps its outline and is not squeezed into the visible part.

The order of the checks in ApplyBrushAt has to survive. The selection and overwrite limit come before TouchedDots.Add, and the add comes before the check for 255. I keep that sequence. It also matters that trimmed corners never reach ApplyBrushAt at all. If they were marked as touched and then skipped, a later overlapping stamp whose middle covers that dot would refuse to paint it, and the stroke would have holes.

The dirty rectangle in DrawShape is the full size by size square around each point. For a round tip that is slightly larger than what is written, but the code already over-reports where parts are clipped by the canvas or the selection. I keep the bounding square, because an exact area would gain nothing useful, and the union over a line would mostly cover those corners anyway. The comment there should mention trimmed corners as well.

The setting becomes a public TipShape property beside Size and PixelPerfect, with a two-value enum whose default is Square. Those neighbours forward to _options, and I would have liked to do the same, but extending the options type, its panel and probably its persistence is a separate step. The brush, eraser and pattern stamp all derive from this base and only supply a value or work role per dot, so they gain the setting without changes, and none of them sees a different result until someone sets it.

Like Size, the tip is read on each drawing call and not pinned at press. If it changes during a stroke, plain freehand drawing uses the new tip from the next segment on, while the paths that rebuild their dot set redraw the whole trail with it. As for cost, enumerating through an iterator allocates one small object per centre, which is minor next to filling a HashSet with every covered dot.

Tests should pin the square tip first: the same dots as now for an odd size, an even size and a stamp over the canvas edge. For the round tip they should check sizes 1 and 2 against the square, the five-dot plus at size 3, twelve dots at size 4 and the row widths at size 7. One more should draw the same straight horizontal stroke with pixel-perfect on and off using a round tip and expect identical dots, since that is what proves both paths share one footprint.

@@ -17,6 +17,16 @@
 
 namespace PSet.Core.Tools;
 
+/// <summary>ブラシ先端の形。幅と置き位置はどちらも同じ。</summary>
+public enum BrushTipShape
+{
+    /// <summary>幅 x 幅の四角。</summary>
+    Square,
+
+    /// <summary>四角の角を落とした丸。幅 1 と 2 では四角と同じになる。</summary>
+    Round
+}
+
 /// <summary>
 /// 点を打つ系ツール（鉛筆・消しゴム）の共通基底。
 /// ドラッグ中は <see cref="StrokeShadowBuffer"/> を通してセル本体を直接書き換え、
@@ -60,6 +70,72 @@
     }
 
     /// <summary>
+    /// The dots one brush stamp covers around its centre. Every drawing path takes its dots from
+    /// here, so free strokes and redrawn shapes always share one outline.
+    /// </summary>
+    private sealed class BrushFootprint
+    {
+        private readonly int _size;
+        private readonly int _offset;
+
+        /// <summary>各行の左右それぞれの端で打たないドット数。</summary>
+        private readonly int[] _rowInsets;
+
+        public BrushFootprint(int size, BrushTipShape shape)
+        {
+            _size = size;
+            // Size 3 gives offset 1 (centre ±1); size 4 also gives offset 1 (centre −1 to +2), so
+            // even sizes reach one dot further right and down.
+            _offset = (size - 1) / 2;
+            _rowInsets = new int[size];
+            // 四角はどの行も端まで打つので 0 のまま。
+            if (shape != BrushTipShape.Round) return;
+            for (int row = 0; row < size; row++)
+                _rowInsets[row] = RoundRowInset(size, row);
+        }
+
+        /// <summary>The full square around the centre, including corners a round tip leaves out.</summary>
+        public RectI BoundsAt(PointI center) => new RectI(center.X - _offset, center.Y - _offset, _size, _size);
+
+        /// <summary>中心に置いたときに覆うドットを上の行から順に返す。キャンバス外は含めない。</summary>
+        public IEnumerable<PointI> DotsAt(PointI center, int width, int height)
+        {
+            int left = center.X - _offset;
+            int top = center.Y - _offset;
+            for (int row = 0; row < _size; row++)
+            {
+                int y = top + row;
+                if (y < 0 || y >= height) continue;
+                int inset = _rowInsets[row];
+                for (int column = inset; column < _size - inset; column++)
+                {
+                    int x = left + column;
+                    if (x < 0 || x >= width) continue;
+                    yield return new PointI(x, y);
+                }
+            }
+        }
+
+        private static int RoundRowInset(int size, int row)
+        {
+            // Distances are in half dots from the middle of the square, so even sizes need no
+            // special case. The exact circle (size * size) would keep the corners at size 3; the
+            // slightly lower limit turns that size into a plus.
+            int limit = size * size - 2;
+            int fromMiddleY = 2 * row + 1 - size;
+            int inset = 0;
+            // The bound keeps at least the middle of every row, which size 1 relies on.
+            while (inset < (size - 1) / 2)
+            {
+                int fromMiddleX = 2 * inset + 1 - size;
+                if (fromMiddleX * fromMiddleX + fromMiddleY * fromMiddleY <= limit) break;
+                inset++;
+            }
+            return inset;
+        }
+    }
+
+    /// <summary>
     /// Null whenever no stroke is in progress; move, release and modifier events check it first.
     /// </summary>
     private StrokeState? _stroke;
@@ -103,6 +179,9 @@
 
     /// <summary>自由線だけに適用するピクパのオンオフ。</summary>
     public bool PixelPerfect { get => _options.PixelPerfect; set => _options.PixelPerfect = value; }
+
+    /// <summary>ブラシ先端の形。既定は四角。幅と同じく描画のたびに読む。</summary>
+    public BrushTipShape TipShape { get; set; } = BrushTipShape.Square;
 
     /// <summary>打つ値（0..255）を返す。</summary>
     protected abstract byte GetValue(ToolContext ctx, PointI dot);
@@ -318,10 +397,7 @@
     private void DrawShape(ToolContext ctx, StrokeState stroke, PointI from, PointI to, StrokeShapeMode mode)
     {
         PrepareLine(ctx);
-        int size = Size;
-        // The offset places the brush square around the centre, biased up and left for even sizes;
-        // size 3 gives offset 1 (centre ±1), size 4 gives offset 1 (centre −1 to +2).
-        int offset = (size - 1) / 2;
+        var footprint = new BrushFootprint(Size, TipShape);
 
         var dirty = RectI.Empty;
         bool restrict = RestrictOverwrite;
@@ -341,10 +417,10 @@
 
         foreach (var point in points)
         {
-            ApplyBrushAt(ctx, stroke, point, size, restrict, target, selection);
-            // The dirty area is the full brush square, even where parts were clipped by the
-            // canvas, the selection or the overwrite limit.
-            dirty = dirty.Union(new RectI(point.X - offset, point.Y - offset, size, size));
+            ApplyBrushAt(ctx, stroke, point, footprint, restrict, target, selection);
+            // The dirty area is the full brush square, even where a round tip leaves out corners
+            // or parts were clipped by the canvas, the selection or the overwrite limit.
+            dirty = dirty.Union(footprint.BoundsAt(point));
         }
 
         if (!dirty.IsEmpty) ctx.NotifyPixelsChanged(stroke.Layer.Id, dirty);
@@ -356,8 +432,7 @@
     private void RedrawShape(ToolContext ctx, StrokeState stroke, PointI from, PointI to, StrokeShapeMode mode)
     {
         PrepareLine(ctx);
-        int size = Size;
-        int offset = (size - 1) / 2;
+        var footprint = new BrushFootprint(Size, TipShape);
         bool restrict = RestrictOverwrite;
         byte target = (byte)OverwriteTargetIndex;
         ISelectionMask? selection = ctx.Project.Selection is { IsEmpty: false } s ? s : null;
@@ -377,7 +452,7 @@
         // The set is only clipped to the canvas; the selection and the overwrite limit are checked
         // in ApplyDotDiff, and only for dots it adds.
         foreach (var point in points)
-            AddBrushDots(newDots, point, size, offset, stroke.Width, stroke.Height);
+            newDots.UnionWith(footprint.DotsAt(point, stroke.Width, stroke.Height));
 
         ApplyDotDiff(ctx, stroke, newDots, restrict, target, selection);
     }
@@ -385,8 +460,7 @@
     private void DrawFreePixelPerfect(ToolContext ctx, StrokeState stroke, PointI from, PointI to)
     {
         PrepareLine(ctx);
-        int size = Size;
-        int offset = (size - 1) / 2;
+        var footprint = new BrushFootprint(Size, TipShape);
         bool restrict = RestrictOverwrite;
         byte target = (byte)OverwriteTargetIndex;
         ISelectionMask? selection = ctx.Project.Selection is { IsEmpty: false } s ? s : null;
@@ -405,7 +479,7 @@
         var newDots = stroke.ShapeBuffer;
         newDots.Clear();
         foreach (var center in stroke.FreeCenters)
-            AddBrushDots(newDots, center, size, offset, stroke.Width, stroke.Height);
+            newDots.UnionWith(footprint.DotsAt(center, stroke.Width, stroke.Height));
         ApplyDotDiff(ctx, stroke, newDots, restrict, target, selection);
     }
 
@@ -472,25 +546,6 @@
         foreach (var d in newDots) stroke.TouchedDots.Add(d);
 
         if (!dirty.IsEmpty) ctx.NotifyPixelsChanged(stroke.Layer.Id, dirty);
-    }
-
-    private static void AddBrushDots(HashSet<PointI> target, PointI center, int size, int offset, int width, int height)
-    {
-        // Same square placement as ApplyBrushAt, but it only collects dots, clipped to the canvas.
-        int left = center.X - offset;
-        int top = center.Y - offset;
-        for (int dy = 0; dy < size; dy++)
-        {
-            int y = top + dy;
-            // キャンバス外のセルは集合に含めない。
-            if (y < 0 || y >= height) continue;
-            for (int dx = 0; dx < size; dx++)
-            {
-                int x = left + dx;
-                if (x < 0 || x >= width) continue;
-                target.Add(new PointI(x, y));
-            }
-        }
     }
 
     /// <summary>
@@ -546,37 +601,25 @@
         return new RectI(left, top, width, height);
     }
 
-    /// <summary><paramref name="center"/> に <paramref name="size"/> x <paramref name="size"/> の四角を打つ（上書き制限を適用）。</summary>
-    private void ApplyBrushAt(ToolContext ctx, StrokeState stroke, PointI center, int size, bool restrict, byte target,
-        ISelectionMask? selection)
-    {
-        int offset = (size - 1) / 2;
-        int left = center.X - offset;
-        int top = center.Y - offset;
-
-        for (int dy = 0; dy < size; dy++)
-        {
-            int y = top + dy;
-            if (y < 0 || y >= stroke.Height) continue;
-            for (int dx = 0; dx < size; dx++)
-            {
-                int x = left + dx;
-                if (x < 0 || x >= stroke.Width) continue;
-                if (selection is not null && !selection.Contains(x, y)) continue;
-                if (restrict && !IsOverwriteTarget(stroke.Shadow, x, y, target)) continue;
-
-                var dot = new PointI(x, y);
-                // A dot already covered in this stroke is skipped, so overlapping brush stamps
-                // write each dot once; it is marked before the 255 check, so a skipped dot is also
-                // not retried.
-                if (!stroke.TouchedDots.Add(dot)) continue;
-
-                byte raw = GetValue(ctx, dot);
-                // 実効値が「未設定」なら何も書かない。
-                if (SkipWriteWhenUnset && raw == 255) continue;
-                // 値と作業ロールは独立。値が透明色でも作業ロールは選んだロール。
-                stroke.Shadow.Write(x, y, raw, GetWork(ctx, dot));
-            }
+    /// <summary><paramref name="center"/> に <paramref name="footprint"/> の形を打つ（上書き制限を適用）。</summary>
+    private void ApplyBrushAt(ToolContext ctx, StrokeState stroke, PointI center, BrushFootprint footprint, bool restrict,
+        byte target, ISelectionMask? selection)
+    {
+        foreach (var dot in footprint.DotsAt(center, stroke.Width, stroke.Height))
+        {
+            if (selection is not null && !selection.Contains(dot.X, dot.Y)) continue;
+            if (restrict && !IsOverwriteTarget(stroke.Shadow, dot.X, dot.Y, target)) continue;
+
+            // A dot already covered in this stroke is skipped, so overlapping brush stamps write
+            // each dot once; it is marked before the 255 check, so a skipped dot is also not
+            // retried.
+            if (!stroke.TouchedDots.Add(dot)) continue;
+
+            byte raw = GetValue(ctx, dot);
+            // 実効値が「未設定」なら何も書かない。
+            if (SkipWriteWhenUnset && raw == 255) continue;
+            // 値と作業ロールは独立。値が透明色でも作業ロールは選んだロール。
+            stroke.Shadow.Write(dot.X, dot.Y, raw, GetWork(ctx, dot));
         }
     }
 
